The score kept on each candidate reads only part of the picture: every second row on small targets and about one pixel in five on wide ones. That is fine for ranking a population, but there is no way to get the true difference over the whole image, such as for reporting the final result. An exact full-image measurement is wanted that uses the same colour distance and does not disturb the stored score.

Right now `scoreIndividual` walks the target in one of two sparse patterns. When the width is over 250, each column starts at row `i % 5` and steps by 5. Otherwise it reads every column and steps rows by 2. Each sampled pixel adds `Math.Abs` of the R, G and B differences, and the total goes into `Score`. Nothing in the class measures every pixel, so a program that wants to say how close its best picture really is can only show a number built from a subset.

The obvious shortcut is a flag on `scoreIndividual` that switches to a full scan. I don't want that, because it writes into `Score`. The selection code probably compares scores across the population, and one full-scan score mixed in with sampled ones would sit on a different scale, roughly two to five times larger, and rank wrongly. So the exact measurement should be a separate method that returns its value and leaves `Score` alone. That also means the population code keeps calling `scoreIndividual` exactly as it does today, with no change in cost.

The exact figure is only meaningful if it uses the same per-pixel distance as the sampled score. The expression is currently written out twice, once in each loop. I'll pull it into one private static helper and call it from both loops and from the new method, so the three can't drift apart. The sampled results come out identical, because the helper computes the same sum of absolute channel differences and still ignores alpha.

There are a few edge cases. The full scan visits width times height pixels at up to 765 each. An int overflows past about 2.8 million pixels, so the running total and the return value are `long`. Like `scoreIndividual`, the new method casts the target to `Bitmap` and reads this individual's image at the same coordinates, so the same precondition applies: the target must be a Bitmap no larger than the image. It reads `TheImage` as currently drawn. Every mutating method except `generateTriangles` already ends by redrawing, so after those the image is current. The exact method is slower because it reads every pixel with `GetPixel`, which is why it is for occasional reporting and not for scoring each generation.

As an example, take a 100 by 100 target filled with (200,100,50) against an all-white image. Each pixel differs by 55 + 155 + 205 = 415. The narrow branch samples 100 columns times 50 rows, so `Score` becomes 2,075,000, and it stays that way. The new method reads all 10,000 pixels and returns 4,150,000. For a 300 by 300 target, the wide branch reads 60 rows in every column, 18,000 samples, while the exact method reads 90,000. A test should check that the exact value equals 415 times the pixel count for a uniform case, and that `Score` is unchanged after the call. It should also check that sampled scores match what they were before the helper was introduced.

@@ -147,7 +147,7 @@
                         triColor = bmTriangle.GetPixel(i, j);
                         // Each sample adds the absolute channel differences, 0 to 765; target
                         // (200,100,50) against (180,110,50) adds 20 + 10 + 0 = 30.
-                        Sum += Math.Abs(targetColor.R - triColor.R) + Math.Abs(targetColor.G - triColor.G) + Math.Abs(targetColor.B - triColor.B);
+                        Sum += colorDifference(targetColor, triColor);
                     }
                 }
             }
@@ -161,12 +161,41 @@
                     {
                         targetColor = bmTarget.GetPixel(i, j);
                         triColor = bmTriangle.GetPixel(i, j);
-                        Sum += Math.Abs(targetColor.R - triColor.R) + Math.Abs(targetColor.G - triColor.G) + Math.Abs(targetColor.B - triColor.B);
+                        Sum += colorDifference(targetColor, triColor);
                     }
                 }
             }
 
             Score = Sum;
+        }
+
+        /// <summary>
+        /// Measures the distance to the target over every pixel instead of the sampled subset that
+        /// scoreIndividual reads, using the same per-pixel channel difference. Score is left
+        /// untouched so population rankings keep comparing sampled scores with each other. The
+        /// total is a long because a full scan of a large image can exceed the range of an int.
+        /// </summary>
+        public long exactScore(Image target)
+        {
+            Bitmap bmTarget = (Bitmap)target;
+            Bitmap bmTriangle = TheImage;
+            long total = 0;
+
+            for (int i = 0; i < bmTarget.Width; i++)
+            {
+                for (int j = 0; j < bmTarget.Height; j++)
+                {
+                    total += colorDifference(bmTarget.GetPixel(i, j), bmTriangle.GetPixel(i, j));
+                }
+            }
+
+            return total;
+        }
+
+        // Sum of the absolute R, G and B differences, 0 to 765; alpha is ignored.
+        private static int colorDifference(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
         }
 
         public void mutateIndividual(int width, int height, Image target, int num_triangles, int pointLimit, int hueLimit)
